GetValue does not return the spline's value at the x it is given. It returns the value at the nearest of ten fixed samples in the interval, so results move in steps, and asking for the first point's x never gives that point's y. FindMaxY searches the same samples, so it misses peaks between them and ignores the first point entirely. Both should work on the curve itself: the value at exactly the requested x, and the true highest point with its x. NaN outside the points, and the 0 result with untouched xmax for fewer than two points, should stay.

GetValue finds the interval that holds xValue and then does not use xValue as the place to evaluate. It walks k from 1 to 10, evaluates the cubic at h·k/10 from the left point, and keeps the sample whose x lies nearest to the request. The function it offers is therefore a staircase with ten steps per interval, although the formula inside the loop accepts any distance d and could have been given the right one from the start.

The left end suffers most. The loop begins at 1, so the distance 0 is never tried, and a request for the very first x is answered with the value a tenth of an interval further on. Inner points escape this because the interval to their left ends on them. An interpolating curve that does not return its own first data point is plainly wrong.

FindMaxY has the same root cause. It takes the largest of the ten samples in each interval, so a peak between two samples is reported slightly too low and at a displaced x, with an error in x that grows with the interval width. The first point is never a candidate, so for data that falls from the start the answer is simply not the maximum.

Raising the constant named precision would only make the steps smaller. It would multiply the work of every call and still give neither an exact value nor an exact peak. The coefficients already define a cubic on each interval, so a single evaluation is enough for GetValue, and the peak can be found by solving a quadratic. Once both methods do that, the constant has no role left and goes away.

A small worked case makes the difference concrete. Take the points (0,0), (1,1) and (3,0). Worked by hand, the second derivatives of the natural spline are 0, -1.5 and 0. The second interval is 2 wide, so its samples sit at x = 1.2, 1.4 and so on. GetValue(1.1) today returns the value at 1.2, which is 1.071. Evaluated at distance 0.1 the curve gives 1.042625, and that is what the new code returns. GetValue(0) today gives 0.12475, the value at x = 0.1; it becomes 0.

For the maximum of the same points, the best sample today is x = 1.4 with 1.088. The slope on the second interval is 0.375·d² - 1.5·d + 0.5, and it falls through zero at d of about 0.3670. The new result is therefore about 1.08866 at x of about 1.3670. The gain in y is small here, but the shift in x is about 0.033, and a caller who wants the position of the peak cares about exactly that.

The formula is written out twice at present, once in each method. I want it in one private method that takes the interval index and the distance from the left point, so that the reported maximum and GetValue at its x rest on the same arithmetic. I also divide p and d by the width before multiplying, instead of dividing the whole sum at the end. At the two ends those ratios are exactly 1 and 0, so finite data points come back unchanged and not merely close to it.

For the peak, each interval needs the place where the slope is zero and the curvature is negative. A quadratic slope has at most one such root, because the curvature at its two roots is plus and minus the square root of the discriminant. So I do not have to test both roots and compare them; I can go straight to the one that is a maximum. A discriminant that is zero or negative means the slope never changes sign, and the interval then has no interior peak.

That root can be written in two equivalent ways, and which one is safe depends on the sign of the curvature at the left point. If it is negative, dividing 2·qc by root - qb adds two positive numbers, avoids cancellation, and also covers the case where the quadratic term vanishes. If it is zero or positive, the ordinary form is the stable one, and it is needed only when the curvature decreases across the interval. If the curvature starts non-negative and does not decrease, no maximum can lie inside. A straight line ends at the discriminant test, so nothing is divided by a zero quadratic term.

A root counts only when it lies strictly between the two points, because the points themselves are compared separately. The candidates are visited from left to right with a strict comparison, which keeps the leftmost place when values tie, in line with how the present loop keeps the earlier sample. For a perfectly flat curve the reported x becomes the first point instead of the first sample after it. For two points (0,5) and (1,3) the answer changes from 4.8 at 0.1 to 5 at 0.

Some results have to stay as they are. With fewer than two points the loop body never runs today, so 0 comes back and xmax keeps the caller's value; I turn that into an explicit early return. A curve that is negative everywhere must still give its own maximum, so the search starts from the first point and not from 0. I obtain that starting value through the shared evaluation, because it carries a NaN from the interval's data or coefficients into the result, as the first sample does now. The NaN answer outside the points is untouched, since the interval search before the evaluation is not affected.

There is one consequence for callers who modify their arrays later. The class keeps those arrays by reference while the widths stay fixed from construction. GetValue now measures the distance from the current left x, so a changed spacing can put that distance outside the stored width. The samples today are laid out with the stale width as well, so such use is already unreliable, but I think the field comment should say so clearly. The comments that describe sampling have to change too.

Callers will see different numbers wherever they used to receive a neighbouring sample, and that is the purpose of the work. Code that compares against stored results from the old sampling would probably need new expectations, which still has to be checked. No signature changes, and FindMaxY still writes the position through xmax.

A test should pin down the three-point case above: 1.042625 at x = 1.1, each data point returned at its own x, and the peak near 1.3670 with value 1.08866. The falling pair should give its first point, a set of negative values should give a negative maximum, and a single point should leave xmax alone and return 0. One more useful check compares FindMaxY on uneven points with a dense scan through GetValue: no scanned value should exceed the reported maximum beyond rounding, and GetValue at the reported x should agree with it.

@@ -1,8 +1,9 @@
 /*
  * A natural cubic spline through a set of points. The constructor keeps the point arrays and calls
  * Intr, which computes the interval widths h and the coefficients a by solving a tridiagonal
- * system. GetValue and FindMaxY then evaluate the spline interval by interval from these arrays,
- * sampling each interval at a fixed number of points instead of at the exact x.
+ * system. GetValue evaluates the cubic of the interval that holds x at exactly that x. FindMaxY
+ * compares the given points with the local maximum of each interval, which it gets by solving for
+ * the zero of the slope.
  */
 #region using
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// 3次スプライン関数
     /// intrによって係数aを求め、GetValueによって
-    /// xco,ycoで定義された点列中のxにおけるyの値を算出する
+    /// xco,ycoで定義された点列を通る曲線の、xにおけるyの値を算出する
+    /// FindMaxYによって曲線の最大値とその位置を求める
     /// </summary>
     public class LorvaraCubicSplineInterpolation
     {
@@ -33,15 +35,12 @@
         private readonly double[] h;
         /// <summary>
         /// The caller's arrays are kept by reference, so later changes to them show up in GetValue
-        /// while a and h keep the values computed at construction.
+        /// while a and h keep the values computed at construction. Distances inside an interval are
+        /// measured from the current left point but its width comes from h, so changing the spacing
+        /// of the x values later gives wrong results.
         /// </summary>
         private readonly double[] m_xCoords;
         private readonly double[] m_yCoords;
-
-        /// <summary>
-        /// Number of samples taken per interval by GetValue and FindMaxY.
-        /// </summary>
-        private const double precision = 10;
 
         #endregion
 
@@ -73,6 +72,8 @@
         /// <summary>
         /// 値取得		
         /// </summary>
+        /// <param name="xValue">Position at which the curve is evaluated.</param>
+        /// <returns>The value of the spline at exactly xValue, or NaN outside the points.</returns>
         public double GetValue(double xValue)
         {
             // Picks the first interval [x[i−1], x[i]] that holds xValue; outside the points the
@@ -90,58 +91,46 @@
             {
                 return double.NaN;
             }
-            double minDelta = double.MaxValue;
-            double minY = 0;
-            double d = 0;
-            double p = 0, q = 0;
-            double ynew = 0;
-            // Evaluates the spline at x[i−1] + h·k/10 for k = 1..10 and returns the value at the
-            // sample nearest xValue, so the left end is never sampled. For the interval [0, 2] and
-            // xValue 0.33, the samples are 0.2 apart and the value at 0.4 is returned. At d = h
-            // the formula reduces to y[i].
-            for (int i = 1; i <= precision; i++)
-            {
-                d = h[idx] * i / precision;
-                p = h[idx] - d;
-                ynew = (-a[idx - 1] / 6.0 * (p + h[idx]) * d + m_yCoords[idx - 1]) * p + (-a[idx] / 6.0 * (d + h[idx]) * p + m_yCoords[idx]) * d;
-                ynew /= h[idx];
-                q = m_xCoords[idx - 1] + d;
-                if (minDelta > System.Math.Abs(q - xValue))
-                {
-                    minDelta = System.Math.Abs(q - xValue);
-                    minY = ynew;
-                }
-            }
-            return minY;
-        }
-
-        /// <summary>
-        /// m_xCoords,m_yCoordsで定義された点列中の最大のyと、
-        /// それに対応する点のxを返す
-        /// </summary>
+            return Evaluate(idx, xValue - m_xCoords[idx - 1]);
+        }
+
+        /// <summary>
+        /// m_xCoords,m_yCoordsで定義された点列を通る曲線上の最大のyと、
+        /// それに対応するxを返す
+        /// </summary>
+        /// <param name="xmax">Receives the x of the maximum; the leftmost one when several tie.</param>
+        /// <returns>The largest y on the curve between the first and the last point.</returns>
         public double FindMaxY(ref double xmax)
         {
             int n = m_yCoords.Length;
-            // yMax is taken from the first point evaluated, so a curve that is negative everywhere still
-            // gives its true maximum. With no samples, 0 is returned and xmax keeps the caller's value.
-            double yMax = 0;
-            bool found = false;
-            // Uses the same ten samples per interval as GetValue, so x[0] itself is never tested.
-            // The strict < keeps the earlier sample when two are equal.
+            // Without an interval there is no curve: 0 is returned and xmax keeps the caller's value.
+            if (n < 2)
+            {
+                return 0;
+            }
+            // The search starts from the first point, so a curve that is negative everywhere still
+            // gives its true maximum. Going through Evaluate lets a NaN in the data reach the result.
+            double yMax = Evaluate(1, 0);
+            xmax = m_xCoords[0];
+            // The highest place is either a given point or a local maximum inside an interval.
+            // Candidates are tested from left to right, and the strict < keeps the earlier one when
+            // two are equal.
             for (int i = 1; i <= n - 1; i++)
             {
-                for (int j = 1; j <= precision; j++)
-                {
-                    double delta = h[i] * j / precision;
-                    double p = h[i] - delta;
-                    double x = m_xCoords[i - 1] + delta;
-                    double ynew = ((-a[i - 1] / 6.0 * (p + h[i]) * delta + m_yCoords[i - 1]) * p + (-a[i] / 6.0 * (delta + h[i]) * p + m_yCoords[i]) * delta) / h[i];
-                    if (!found || yMax < ynew)
+                double peak = FindPeakOffset(i);
+                if (!double.IsNaN(peak))
+                {
+                    double ynew = Evaluate(i, peak);
+                    if (yMax < ynew)
                     {
-                        found = true;
                         yMax = ynew;
-                        xmax = x;
+                        xmax = m_xCoords[i - 1] + peak;
                     }
+                }
+                if (yMax < m_yCoords[i])
+                {
+                    yMax = m_yCoords[i];
+                    xmax = m_xCoords[i];
                 }
             }
 
@@ -215,6 +204,52 @@
                 b[i] = (b[i] - sup[i] * b[i + 1]) / diag[i];
         }
 
+        /// <summary>
+        /// Value of the spline in interval i at distance d from its left point, for 0 ≤ d ≤ h[i].
+        /// </summary>
+        private double Evaluate(int i, double d)
+        {
+            // The ratios p/h and d/h are exactly 1 and 0 at the ends, so the given points come back
+            // unchanged.
+            double p = h[i] - d;
+            return (-a[i - 1] / 6.0 * (p + h[i]) * d + m_yCoords[i - 1]) * (p / h[i])
+                + (-a[i] / 6.0 * (d + h[i]) * p + m_yCoords[i]) * (d / h[i]);
+        }
+
+        /// <summary>
+        /// Distance from the left point of interval i to the local maximum inside it, or NaN when
+        /// there is none strictly between the two points.
+        /// </summary>
+        private double FindPeakOffset(int i)
+        {
+            // The slope at distance d is qa·d² + qb·d + qc. For the points (0,0), (1,1), (3,0) the
+            // second interval has qa = 0.375, qb = −1.5, qc = 0.5 and its peak at d ≈ 0.367.
+            double qa = (a[i] - a[i - 1]) / (2.0 * h[i]);
+            double qb = a[i - 1];
+            double qc = (m_yCoords[i] - m_yCoords[i - 1]) / h[i] - h[i] * (2.0 * a[i - 1] + a[i]) / 6.0;
+
+            // Without two distinct roots the slope never changes sign.
+            double disc = qb * qb - 4.0 * qa * qc;
+            if (!(disc > 0))
+            {
+                return double.NaN;
+            }
+
+            // The curvature at the roots is ±root, and the maximum is the one with −root. Both
+            // branches give that root; the sign of qb decides which form avoids cancellation.
+            double root = System.Math.Sqrt(disc);
+            double d = double.NaN;
+            if (qb < 0)
+            {
+                d = 2.0 * qc / (root - qb);
+            }
+            else if (qa < 0)
+            {
+                d = (-qb - root) / (2.0 * qa);
+            }
+            return d > 0 && d < h[i] ? d : double.NaN;
+        }
+
         #endregion
     }
 }
